When a voice preview's sample download fails, the token quietly goes back to AvailableForDownload, exactly as it does when the user stops the download. The exception is thrown away, so a settings page cannot tell the user that something went wrong or why.

Let code holding a VoicePreviewToken read the exception as DownloadError. It should be available by the time the return to AvailableForDownload is announced, raise PropertyChanged when it changes, stay null after a user stop, and clear once the token moves on. States, StateChanged and DonePlaying must otherwise behave as they do today.

The gap sits in OnOperationCompleted. It receives both wasCancelled and error, tests them together in one condition, and for either one builds a plain AvailableForDownloadState from the voice and the two delegates. Nothing from error goes into that object, so the reason for the failure ends there. As its comment says, DonePlaying is not raised on this path either, so an observer gets only a state change.

That matters because of how the token is used. The preview service subscribes a caller's handlers to StateChanged and DonePlaying and then calls PlayPreview. With an unreachable server, those handlers see the token go back to AvailableForDownload, which is also what they see after a deliberate stop. A page can reset its button, but it has no grounds for showing a message.

Two inputs show it. With wasCancelled false and error an IOException, the present code publishes AvailableForDownloadState and drops the IOException. With wasCancelled true and error an OperationCanceledException, it publishes the same thing. Under the new code the first case leaves that same IOException instance in DownloadError, while the second leaves DownloadError null. The published state is AvailableForDownload in both cases, as before.

The least intrusive route is to let the state object carry the exception. AvailableForDownloadState gets an optional last constructor argument, and SetState copies the value onto the token when the incoming state is of that class. The alternative is a further delegate passed alongside SetState and FireDonePlaying. That would have to go through every constructor on the download path just to report one value, and somebody would still have to remember to clear it. Taking the value from the incoming state makes clearing automatic, since any other state yields null.

I also consider raising DonePlaying on failure, or adding a new VoicePreviewState value. Both would change what existing handlers receive: the first would announce the end of playback that never began, and the second could reach switch statements that do not expect it. A separate property leaves those contracts alone. The one thing existing subscribers can notice is an extra PropertyChanged notification carrying the new property's name.

Order inside SetState is important. The error has to be assigned before State and before StateChanged is invoked, so that a handler reacting to AvailableForDownload can read the reason immediately. The consequence is that a PropertyChanged handler for DownloadError runs while State still holds the previous value. I think that is the right way round, because the state change is what a page most likely acts on, and I put the ordering in a comment so that nobody swaps the lines later.

For cancellation I rely on the wasCancelled flag and not on the exception type. It is tempting to filter out OperationCanceledException, but an HTTP timeout in .NET commonly surfaces as TaskCanceledException, which derives from it, and a timeout is precisely the sort of failure a user should hear about. So the error is suppressed only when the service says the operation was cancelled. Whether the download service always sets that flag after a Stop still has to be checked; if it does not, a stop would appear as an error.

A retry needs no special handling. After a failure the next PlayPreview leaves AvailableForDownloadState, and the first state published after it sets DownloadError back to null. If the retry fails too, the property goes from null to the new exception, so a bound page is notified again even if the service happens to reuse the same exception object. The setter compares references and stays silent when nothing changes, so a voice spoken from text never raises a notification for this property.

The argument defaults to null, so building the initial state from three arguments keeps compiling and starts without an error. The property lives on VoicePreviewToken itself. The preview service returns its tokens as IVoicePreviewToken, so a caller holding only the interface has to cast, or take the sender from the event, until the interface offers the member as well. I leave that interface alone here. The comments on the class, on AvailableForDownloadState and on OnOperationCompleted also need to say that a failure now leaves its exception behind.

A test should substitute a download service that completes with a chosen pair of values. With false and an exception, it should assert inside the StateChanged handler that DownloadError is already that same instance, and that DonePlaying never fires. With true and an exception, it should assert null. A third case should fail once and then start again, checking that the error is null when Downloading is announced. These three pin down the order, the cancellation rule and the clearing, which are the parts most easily broken by later work.

@@ -6,7 +6,8 @@
  * FileReadyToPlayState and then FilePlayingState, which plays the file through the speech audio
  * service. A voice given as TtsVoiceInfo goes from TextReadyToPlayState to TextPlayingState, which
  * speaks sample text at the given rate and volume. SetState swaps the current state and notifies
- * observers, and finished playback returns to a ready state and raises DonePlaying.
+ * observers, and finished playback returns to a ready state and raises DonePlaying. A failed
+ * download returns to AvailableForDownloadState and leaves its exception in DownloadError.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// The exception that made the last download fail, or null. A download that was stopped
+        /// leaves it null, and it is cleared as soon as the token moves on to another state. It is
+        /// already set when State and StateChanged report the return to AvailableForDownload.
+        /// PropertyChanged fires only when the value actually differs.
+        /// </summary>
+        public Exception DownloadError
+        {
+            get => _downloadError;
+            private set
+            {
+                if (_downloadError == value) return;
+                _downloadError = value;
+                OnPropertyChanged();
+            }
+        }
+
         private IPreviewState _currentState;
+        private Exception _downloadError;
         /// <summary>
         /// Cleared by PlayPreview and set by Stop, then passed to DonePlaying so handlers can tell
         /// a user stop from a natural end.
@@ -119,6 +138,9 @@
         private void SetState(IPreviewState previewState)
         {
             _currentState = previewState;
+            // Assigned before State so that observers of the state change can already read it. Any
+            // state other than AvailableForDownloadState clears it.
+            DownloadError = (previewState as AvailableForDownloadState)?.DownloadError;
             State = _currentState.Type;
             StateChanged?.Invoke(this, _currentState.Type);
         }
@@ -184,7 +206,8 @@
         private delegate void DonePlayingHandler();
 
         /// <summary>
-        /// Initial state for a downloadable voice. Stop is a no-op because nothing is running yet.
+        /// Initial state for a downloadable voice, and the state a cancelled or failed download
+        /// returns to. Stop is a no-op because nothing is running.
         /// </summary>
         private class AvailableForDownloadState : IPreviewState
         {
@@ -192,8 +215,15 @@
             private readonly SetStateHandler _setStateHandler;
             private readonly DownloadableTtsVoiceInfo _voiceInfo;
 
-            public AvailableForDownloadState(DownloadableTtsVoiceInfo voiceInfo, SetStateHandler setStateDelegate, DonePlayingHandler donePlayingDelegate)
-            {
+            /// <summary>
+            /// Why the preceding download failed. Null for the initial state and after a
+            /// cancelled download.
+            /// </summary>
+            public Exception DownloadError { get; }
+
+            public AvailableForDownloadState(DownloadableTtsVoiceInfo voiceInfo, SetStateHandler setStateDelegate, DonePlayingHandler donePlayingDelegate, Exception downloadError = null)
+            {
+                DownloadError = downloadError;
                 _voiceInfo = voiceInfo;
                 _setStateHandler = setStateDelegate;
                 _donePlayingHandler = donePlayingDelegate;
@@ -308,14 +338,18 @@
 
             /// <summary>
             /// On cancellation or error the token returns to AvailableForDownloadState without
-            /// raising DonePlaying, so a later PlayPreview retries the download. On success it
-            /// moves to ready and starts playing immediately.
+            /// raising DonePlaying, so a later PlayPreview retries the download. Only an error is
+            /// handed to that state, which makes it readable as the token's DownloadError. On
+            /// success it moves to ready and starts playing immediately.
             /// </summary>
             void IOperationProgressCallback.OnOperationCompleted(bool wasCancelled, Exception error)
             {
                 if (wasCancelled || error != null)
                 {
-                    _setStateHandler(new AvailableForDownloadState(_voiceInfo, _setStateHandler, _donePlayingHandler));
+                    // Decided by the flag and not by the exception type, because a timeout can also
+                    // surface as an OperationCanceledException and is a real failure.
+                    var downloadError = wasCancelled ? null : error;
+                    _setStateHandler(new AvailableForDownloadState(_voiceInfo, _setStateHandler, _donePlayingHandler, downloadError));
                 }
                 else
                 {
